The weighted layout always runs its first and last children flush against the object's own edges, and force expand stretches every child across the full other axis. There is no way to reserve a margin short of nesting another object. Please add padding for the left, right, top and bottom, settable in the inspector and from script, with the weights dividing only the space inside it. Inspector edits should show straight away.

With zero padding, existing layouts should look as they do now, with two exceptions: a lone child should no longer lose half the spacing on one side, and weights totalling zero should still give finite positions.

Today the only pixel setting that touches the layout axis is the spacing. Both layout methods halve it and write it into child offsets, and the outermost edges get a hard-coded 0. On the other axis, when m_bChildForceExpand is set, the anchors become 0 and 1 and both offsets become 0. So the children as a group always reach the border of the parent, and a margin can only come from wrapping the layout in a smaller object.

The obvious move is to replace those hard-coded zeros with padding values: the first child's left offset becomes the left padding, the last child's right offset becomes the negative right padding. That is small, but it breaks the promise of the component. The anchors are still fractions of the whole rectangle, so all of the padding would come out of the two outer children and none out of the others.

Take a horizontal layout 400 wide with weights 1, 2, 1 and a spacing of 10. At present the anchors are 0 to 0.25, 0.25 to 0.75 and 0.75 to 1, and the children occupy 0 to 95, 105 to 295 and 305 to 400. If I want 20 on the left and 60 on the right and only shift the outer edges, the first child becomes 75 wide and the last 35, although their weights are equal. Padding has to be taken off before the weights are applied.

That can be done without knowing the parent's size, which matters because anchors are what let the children follow a resize. A point at fraction f of the full width W should sit at left + f * (W - left - right). The anchor already supplies f * W, so the remaining offset is left - f * (left + right). W drops out, and the offset is a constant for each edge. The same formula serves the vertical case with bottom and top in place of left and right.

For the same example the padding total is 80. The first child gets offsets 20 and -5, so it runs from 20 to 95. The middle one gets 5 and -45, giving 105 to 255. The last gets -35 and -60, giving 265 to 340. The underlying slots are 80, 160 and 80 wide, exactly 1 to 2 to 1 of the 320 that is left, and half the spacing comes off each inner edge as it does now.

The spacing itself has a milder form of the same unevenness: an outer child loses 5 in that example and an inner one loses 10. I leave that alone. Changing it would move children in every existing layout that uses spacing, whereas padding that defaults to zero moves nothing by itself. With a padding total of zero the new term vanishes and the offsets reduce to plus or minus half the spacing, or to zero at the border.

The two layout methods are mirror images, each with a three-way branch for inner, first and last children. Putting the padding term into every branch of both would mean a dozen offset lines, each choosing the correct one of four sides, which is an easy place to swap top and bottom. I prefer one private routine that works on an axis index, with the public methods keeping their axis check and simply calling it. Vector2 has an indexer, so one small helper can write the anchors and offsets for one axis and leave the other component as it was read.

Direction needs care in that merge. The vertical method walks from the last child to the first because anchors grow upward, so the first child ends up on top. I keep the walk in anchor order and derive the child index from it, reversed for vertical. Then "not the first step" means there is a neighbour on the min side, and "not the last step" means there is one on the max side, for both axes. Bottom padding is the min side of a vertical layout and top padding the max side.

Expressing the spacing through neighbours also settles the lone child. At present a single child falls into the i == 0 branch and gets an inset on the side where a second child would be: with a spacing of 10 in a 400 wide parent it ends at 395, and in a vertical layout it starts 5 above the bottom. Nothing is there to be separated from. Under the neighbour test it gets no inset, so with zero padding it fills 0 to 400. This is a visible difference for existing single-child layouts, but an outer edge governed by anything except padding would make the new setting hard to trust.

The total weight deserves attention because it now feeds the offsets. The present code divides by it unguarded, so if every weight is 0 the anchors become NaN. Today the offsets stay finite, but with my formula the NaN would reach them too, and since setting an offset adjusts the existing size and position, a NaN there could persist after the weights are repaired. I therefore use a fraction of 0 when the total is 0. The children then collapse at the min edge of the padded area, less any spacing, and recover as soon as a weight is set.

On the other axis, force expand should respect padding as well, so the offsets become the min padding and the negated max padding with anchors 0 and 1. Without force expand I do not touch that axis at all; the current code writes back the values it has just read, which amounts to the same thing. The tooltip that speaks of taking all the horizontal space needs a few words to say that this means inside the padding, and the header comment needs the same correction.

For the type I use RectOffset, which gives the inspector four named whole-pixel fields and is what people expect from the built-in layout groups. Its property follows the neighbouring ones by calling SetDirty in the setter. One limit comes with a mutable object: changing a member of the returned value does not trigger the setter, so a script has to assign it back to request a rebuild, and I say so in the property's comment. Objects saved before the field exists should deserialise with the initialiser's zeros.

The inspector writes serialised fields directly and does not go through the setters, so a padding value typed there would not by itself request a rebuild. Overriding OnValidate to call SetDirty solves that for padding and equally for the spacing and the other settings. UIBehaviour only declares that method in the editor, so the override has to sit inside a UNITY_EDITOR condition or player builds fail. If a custom editor exists for this component it probably needs to show the new field, which still has to be checked.

Tests should pin the 1, 2, 1 example on both axes, using different values for all four sides so that a swapped side shows up, and should check that the first child of a vertical layout is still at the top. Beyond that I want zero padding with two and three children compared against the present offsets, a lone child filling the padded area exactly, all-zero weights giving finite values, and the cross axis left untouched when force expand is off. Resizing the parent without a rebuild should also keep the margins constant, since that is the benefit of staying with anchors.

@@ -3,8 +3,9 @@
  * weights, by setting each child's anchors. CalculateChildrenWeights gathers the children, their
  * weights (from lwWeightedLayoutElement, else 1) and the total, and registers which child
  * properties the layout drives. SetLayoutHorizontal or SetLayoutVertical, whichever matches the
- * chosen axis, then walks the children, adds up anchor fractions and applies half the spacing as
- * offsets on each inner edge. Changing a property, or waking, marks the layout for rebuild.
+ * chosen axis, then walks the children, adds up anchor fractions and sets offsets that keep the
+ * children inside the padding, less half the spacing on each inner edge. Changing a property,
+ * editing in the inspector, or waking, marks the layout for rebuild.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +29,10 @@
     [Tooltip("Distance in pixels separating elements")]
     [SerializeField]
     protected float m_fSpacing;
-    [Tooltip("If layout is vertical, forces the object to take all the horizontal space, and vice-versa")]
+    [Tooltip("Distance in pixels kept free between the elements and the edges of this object")]
+    [SerializeField]
+    protected RectOffset m_roPadding = new RectOffset();
+    [Tooltip("If layout is vertical, forces the object to take all the horizontal space inside the padding, and vice-versa")]
     [SerializeField]
     protected bool m_bChildForceExpand = true;
     
@@ -56,6 +60,26 @@
         set { m_fSpacing = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// Assign the value back after changing one of its sides, so that the layout is rebuilt.
+    /// </summary>
+    public RectOffset roPadding
+    {
+        get { return m_roPadding; }
+        set { m_roPadding = value; SetDirty(); }
+    }
+
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// The inspector writes the fields directly, bypassing the property setters.
+    /// </summary>
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        SetDirty();
+    }
+#endif
 
     protected override void Awake()
     {
@@ -71,43 +95,7 @@
     {
         if (m_eLayout == LayoutType.Horizontal)
         {
-            // Each inner edge gets half the spacing, so two neighbours together leave the full
-            // gap: a spacing of 10 insets each side by 5.
-            float fSpacing = m_fSpacing * 0.5f;
-
-            RectTransform[] rtChildren;
-            uint[] nWeights;
-            uint nWeightsTotal = CalculateChildrenWeights(out rtChildren, out nWeights);
-            
-            float fAnchorMin = 0;
-            for (int i = 0; i < rtChildren.Length; i++)
-            {
-                // With force expand the child spans the full height; otherwise its current
-                // vertical anchors and offsets are kept.
-                rtChildren[i].anchorMin = new Vector2(fAnchorMin, m_bChildForceExpand ? 0.0f : rtChildren[i].anchorMin.y);
-                // Weights 1, 2, 1 (total 4) give anchor ranges 0-0.25, 0.25-0.75 and 0.75-1 along
-                // x.
-                fAnchorMin += ((float)nWeights[i]/(float)nWeightsTotal);
-                rtChildren[i].anchorMax = new Vector2(fAnchorMin, m_bChildForceExpand ? 1.0f : rtChildren[i].anchorMax.y);
-
-                // Inner children are inset on both sides, while the first keeps its left edge
-                // flush and the last its right edge, so the outer border has no gap.
-                if ((i > 0) && (i < (rtChildren.Length - 1)))
-                {
-                    rtChildren[i].offsetMin = new Vector2(fSpacing, m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMin.y);
-                    rtChildren[i].offsetMax = new Vector2(-fSpacing, m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMax.y);
-                }
-                else if (i == 0)
-                {
-                    rtChildren[i].offsetMin = new Vector2(0, m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMin.y);
-                    rtChildren[i].offsetMax = new Vector2(-fSpacing, m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMax.y);
-                }
-                else
-                {
-                    rtChildren[i].offsetMin = new Vector2(fSpacing, m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMin.y);
-                    rtChildren[i].offsetMax = new Vector2(0, m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMax.y);
-                }
-            }
+            PlaceChildren();
         }
     }
 
@@ -116,39 +104,7 @@
     {
         if (m_eLayout == LayoutType.Vertical)
         {
-            float fSpacing = m_fSpacing * 0.5f;
-
-            RectTransform[] rtChildren;
-            uint[] nWeights;
-            uint nWeightsTotal = CalculateChildrenWeights(out rtChildren, out nWeights);
-
-            float fAnchorMin = 0;
-            // Walks from the last child to the first while the anchors grow upward from 0, so the
-            // first child ends at the top and hierarchy order reads top to bottom.
-            for (int i = (rtChildren.Length - 1); i >= 0; i--)
-            {
-                rtChildren[i].anchorMin = new Vector2(m_bChildForceExpand ? 0.0f : rtChildren[i].anchorMin.x, fAnchorMin);
-                fAnchorMin += ((float)nWeights[i] / (float)nWeightsTotal);
-                rtChildren[i].anchorMax = new Vector2(m_bChildForceExpand ? 1.0f : rtChildren[i].anchorMax.x, fAnchorMin);
-
-                // Child 0, at the top, keeps its top edge flush and the last child, at the bottom,
-                // keeps its bottom edge flush; the rest are inset above and below.
-                if ((i > 0) && (i < (rtChildren.Length - 1)))
-                {
-                    rtChildren[i].offsetMin = new Vector2(m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMin.x, fSpacing);
-                    rtChildren[i].offsetMax = new Vector2(m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMax.x, -fSpacing);
-                }
-                else if (i == 0)
-                {
-                    rtChildren[i].offsetMin = new Vector2(m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMin.x, fSpacing);
-                    rtChildren[i].offsetMax = new Vector2(m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMax.x, 0);
-                }
-                else
-                {
-                    rtChildren[i].offsetMin = new Vector2(m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMin.x, 0);
-                    rtChildren[i].offsetMax = new Vector2(m_bChildForceExpand ? 0.0f : rtChildren[i].offsetMax.x, -fSpacing);
-                }
-            }
+            PlaceChildren();
         }
     }
 
@@ -208,6 +164,75 @@
     }
 
     /// <summary>
+    /// Shares out the area inside the padding along the layout axis. With force expand each child
+    /// also spans that area on the other axis; otherwise the other axis is left alone.
+    /// </summary>
+    private void PlaceChildren()
+    {
+        bool bVertical = (m_eLayout == LayoutType.Vertical);
+        int nAxis = bVertical ? 1 : 0;
+
+        // Min is the left or bottom side, max the right or top one, as in RectTransform.
+        Vector2 v2PaddingMin = new Vector2(m_roPadding.left, m_roPadding.bottom);
+        Vector2 v2PaddingMax = new Vector2(m_roPadding.right, m_roPadding.top);
+        float fPaddingTotal = v2PaddingMin[nAxis] + v2PaddingMax[nAxis];
+
+        // Each inner edge gets half the spacing, so two neighbours together leave the full gap.
+        float fHalfSpacing = m_fSpacing * 0.5f;
+
+        RectTransform[] rtChildren;
+        uint[] nWeights;
+        uint nWeightsTotal = CalculateChildrenWeights(out rtChildren, out nWeights);
+
+        float fAnchorMin = 0;
+        for (int i = 0; i < rtChildren.Length; i++)
+        {
+            // Anchors grow upward from 0, so a vertical layout starts with the last child and
+            // hierarchy order reads top to bottom.
+            int idx = bVertical ? (rtChildren.Length - 1) - i : i;
+
+            // Weights 1, 2, 1 give anchor ranges 0-0.25, 0.25-0.75 and 0.75-1. If all weights are
+            // 0 the children collapse, which keeps NaN out of the anchors and offsets.
+            float fAnchorMax = fAnchorMin + ((nWeightsTotal > 0) ? ((float)nWeights[idx] / (float)nWeightsTotal) : 0.0f);
+
+            // Moves each edge from its fraction of the full rectangle to the same fraction of the
+            // padded area; the distance does not depend on the size of the rectangle.
+            float fOffsetMin = v2PaddingMin[nAxis] - fAnchorMin * fPaddingTotal;
+            float fOffsetMax = v2PaddingMin[nAxis] - fAnchorMax * fPaddingTotal;
+            if (i > 0) fOffsetMin += fHalfSpacing;
+            if (i < (rtChildren.Length - 1)) fOffsetMax -= fHalfSpacing;
+
+            SetChildAxis(rtChildren[idx], nAxis, fAnchorMin, fAnchorMax, fOffsetMin, fOffsetMax);
+            if (m_bChildForceExpand)
+                SetChildAxis(rtChildren[idx], 1 - nAxis, 0.0f, 1.0f, v2PaddingMin[1 - nAxis], -v2PaddingMax[1 - nAxis]);
+
+            fAnchorMin = fAnchorMax;
+        }
+    }
+
+    /// <summary>
+    /// Sets anchors and offsets on one axis (0 is x, 1 is y) and keeps those of the other.
+    /// </summary>
+    private static void SetChildAxis(RectTransform rtChild, int nAxis, float fAnchorMin, float fAnchorMax, float fOffsetMin, float fOffsetMax)
+    {
+        Vector2 v2Value = rtChild.anchorMin;
+        v2Value[nAxis] = fAnchorMin;
+        rtChild.anchorMin = v2Value;
+
+        v2Value = rtChild.anchorMax;
+        v2Value[nAxis] = fAnchorMax;
+        rtChild.anchorMax = v2Value;
+
+        v2Value = rtChild.offsetMin;
+        v2Value[nAxis] = fOffsetMin;
+        rtChild.offsetMin = v2Value;
+
+        v2Value = rtChild.offsetMax;
+        v2Value[nAxis] = fOffsetMax;
+        rtChild.offsetMax = v2Value;
+    }
+
+    /// <summary>
     /// Skipped while inactive; otherwise it queues a rebuild, during which the layout system calls
     /// SetLayoutHorizontal and then SetLayoutVertical.
     /// </summary>
